Footing sizing for horizontal vessels checks wind only with the operating dead load holding the foundation down. An exchanger standing empty, before start-up or during a shutdown, takes the same wind with much less weight, so overturning can be worse than anything the sizing considers. We need an opt-in setting that also makes the footing satisfy the allowed bearing for wind on the empty exchangers, in both plan directions. It must be off by default, so existing estimates keep their sizes, quantities and costs. When it is on, footings may come out larger.

Both wind checks build their vertical load the same way: PierWeight, FootingWeight and SoilWeight, plus OperatingDeadLoad times WeightLoadDistribution, with the X check also adding windDistributed. The eccentricity sAbove is then the moment divided by that total. The wind moment does not depend on how full the exchangers are, but the stabilising weight does, and only the full weight is ever used here.

That is a real gap, because EmptyDeadLoad already exists as a property right beside OperatingDeadLoad, yet neither wind check reads it. Wind with light equipment is a classic overturning case: the push is unchanged and the resultant moves further toward the edge of the base. A footing can pass on the operating weight and still be too short for the same exchangers standing empty.

A concrete X case shows the size of the effect. I take one exchanger, B of 2, DistanceBetweenSaddles of 10, WindLoadPerExchX of 3000 and a PierHeight plus FootingHeight of 10. The moment is 30000 and windDistributed is 600. Suppose pier, footing and soil together weigh 9400, OperatingDeadLoad is 30000 and EmptyDeadLoad is 10000.

Under the present lines, P is 9400 + 18000 + 600 = 28000, and sAbove is about 1.07. On a footing 3.5 long, half the length is 1.75, so the resultant sits inside the base. With the empty weight, P is 9400 + 6000 + 600 = 16000 and sAbove is 1.875, which falls outside the base altogether. The present code never computes that second figure, so nothing pushes the length up because of it.

The empty case can't simply replace the operating one. With little or no wind the eccentricity is close to zero, and then the heavier operating load gives the higher average pressure. Either condition can govern, so the footing has to satisfy both. That is why I keep the operating checks as they are and run the empty ones in addition, rather than picking the smaller dead load for everything.

The two conditions differ only in the dead load, so I don't want two more copies of the moment and bearing arithmetic. The bodies of the wind checks become GetSBmaxWindX and GetSBmaxWindZ, private methods that take the dead load as a parameter. GetSBmaxOpAndWindX and GetSBmaxOpAndWindZ keep their names and signatures and pass OperatingDeadLoad, while GetSBmaxEmptyAndWindX and GetSBmaxEmptyAndWindZ pass EmptyDeadLoad. Any later correction to the wind arithmetic then reaches both conditions.

Swapping OperatingDeadLoad for EmptyDeadLoad on the object around a call would also reuse the arithmetic, but it would make a pressure check mutate its own inputs, and an exception halfway would leave the wrong load behind. A plain parameter is clearer. For the operating condition the expression keeps the same terms in the same order, so the value of P is identical, not just close.

The switch is a bool property, IncludeEmptyWindCheck, placed next to EmptyDeadLoad. It has no initialiser, so it is false unless someone sets it. The shell and tube exchanger and the vessel each create a HorizontalVesselFoundation, and the piping code reads its B for a length; none of that has to change, and an object built today gets the same sizing calls as before. Turning the check on unconditionally would be more conservative, but it could quietly move existing estimates.

In CalcAll, the empty X check runs after the operating wind check has settled the length and before the bundle pull check. It follows the established pattern: compute the pressure, and while it is at or above SBallowed and the length is below 100, add one unit and compute again. The bundle pull check then starts from whatever length results. The empty Z check runs last, just before CalcCost, and grows FootingWidth in the same way, so the quantities are taken from the final size.

The loops only ever enlarge. If the empty pressure comes back below SBallowed at the first call, the footing stays where the operating checks left it. If, say, the empty Z pressure is 4500 against an SBallowed of 4000, the width gains one unit and the check is repeated. A pressure exactly equal to SBallowed still counts as failing, which keeps the empty case on the same footing as the operating checks, since I use the same >= comparison in both new loops. A case that can never pass stops once the dimension is no longer below 100.

I apply WeightLoadDistribution to the empty dead load exactly as it is applied to the operating one. It is the 0.6 factor on dead load, and reducing stabilising weight is at least as appropriate when that weight is small. Its summary comment mentions only the operating dead load today, which would become incomplete, so I extend it to cover the empty wind checks as well.

I leave the seismic side out on purpose. A seismic force is normally proportional to the weight it acts on, so an empty exchanger brings a smaller horizontal load along with its smaller dead load, and the operating condition will probably govern. Wind has no such relief, which is what makes this case different. If someone wants an empty seismic check later, it can be a separate decision with its own setting.

One thing to watch is the input. If the empty weight is never filled in, EmptyDeadLoad is probably zero, and with the setting on the check treats the exchangers as weightless. In the example that gives P of 10000 and sAbove of 3, which errs toward a larger footing rather than an unsafe one. I still have to check that callers who switch it on supply an empty weight, but I don't think the foundation should guess one.

A test should first pin that with the setting off, length, width and concrete volume match today's values for a representative exchanger. With it on, a light exchanger under strong wind should end up longer or wider, and both empty pressures should fall below SBallowed whenever the 100 cap isn't reached. It should also show that equal empty and operating dead loads leave the footing unchanged, since the wind checks then see the same numbers. Last, with the 28000 and 16000 totals from the example, it can compare the operating and empty X pressures directly and confirm that the empty one is the worse of the two.

@@ -70,6 +70,14 @@
 
         internal double EmptyDeadLoad { get; set; }
 
+        /// <summary>
+        /// When true, the footing must also satisfy the allowed bearing for wind acting on the
+        /// empty exchangers. The wind load is the same as in the operating wind checks, but only
+        /// EmptyDeadLoad holds the foundation down. It is off by default, which leaves the footing
+        /// sized by the operating checks alone.
+        /// </summary>
+        internal bool IncludeEmptyWindCheck { get; set; }
+
         internal double OperatingDeadLoad { get; set; }
 
         internal double ThermalLoad { get; set; }
@@ -97,7 +105,8 @@
         #region Coeffs
 
         /// <summary>
-        /// Factor applied to the operating dead load in every pressure check and in ThermalLoad.
+        /// Factor applied to the operating dead load in every operating pressure check and in
+        /// ThermalLoad, and to the empty dead load in the empty wind checks.
         /// </summary>
         internal double WeightLoadDistribution { get; } = 0.6;
 
@@ -178,6 +187,20 @@
                 OpWindX = GetSBmaxOpAndWindX();
             }
 
+            // The empty exchangers take the same wind with less weight, so the resultant moves
+            // further from the center of the footing. Either condition can govern, which is why
+            // this check is run in addition to the operating one.
+            if (IncludeEmptyWindCheck)
+            {
+                var emptyWindX = GetSBmaxEmptyAndWindX();
+
+                while (emptyWindX >= SBallowed && FootingLength < 100)
+                {
+                    FootingLength += 1;
+                    emptyWindX = GetSBmaxEmptyAndWindX();
+                }
+            }
+
             // With no removable bundle, BundlePullLoad is 0, so this check sees only vertical load
             // and is usually met at once.
             var bundlePullSBMax = GetSBmaxBundlePull();
@@ -203,6 +226,19 @@
             {
                 FootingWidth += 1;
                 OpWindZ = GetSBmaxOpAndWindZ();
+            }
+
+            // Same empty condition across the width. It runs last, so it uses the final length and
+            // starts from the width left by the operating checks.
+            if (IncludeEmptyWindCheck)
+            {
+                var emptyWindZ = GetSBmaxEmptyAndWindZ();
+
+                while (emptyWindZ >= SBallowed && FootingWidth < 100)
+                {
+                    FootingWidth += 1;
+                    emptyWindZ = GetSBmaxEmptyAndWindZ();
+                }
             }
 
             CalcCost();
@@ -356,6 +392,24 @@
 
         internal double GetSBmaxOpAndWindX()
         {
+            return GetSBmaxWindX(OperatingDeadLoad);
+        }
+
+        /// <summary>
+        /// Wind along the footing length with the exchangers empty. CalcAll uses it only when
+        /// IncludeEmptyWindCheck is set.
+        /// </summary>
+        internal double GetSBmaxEmptyAndWindX()
+        {
+            return GetSBmaxWindX(EmptyDeadLoad);
+        }
+
+        /// <summary>
+        /// Peak soil pressure for wind along the footing length. The dead load is the unfactored
+        /// load of the whole stack, either operating or empty. The wind load does not depend on it.
+        /// </summary>
+        private double GetSBmaxWindX(double deadLoad)
+        {
             var windDistributed = 0.0;
 
             // Uses the same stacked lever sum as the seismic X check, but with WindLoadPerExchX.
@@ -364,7 +418,7 @@
                 windDistributed += (B + 2 * B * i) * WindLoadPerExchX / DistanceBetweenSaddles;
             }
 
-            var P = PierWeight + FootingWeight + SoilWeight + OperatingDeadLoad * WeightLoadDistribution + windDistributed;
+            var P = PierWeight + FootingWeight + SoilWeight + deadLoad * WeightLoadDistribution + windDistributed;
             var momentX = (WindLoadPerExchX * ShellStackQty * (PierHeight + FootingHeight));
 
             var sAbove = momentX / P;
@@ -423,7 +477,25 @@
 
         internal double GetSBmaxOpAndWindZ()
         {
-            var P = PierWeight + FootingWeight + SoilWeight + OperatingDeadLoad * WeightLoadDistribution;
+            return GetSBmaxWindZ(OperatingDeadLoad);
+        }
+
+        /// <summary>
+        /// Wind across the footing width with the exchangers empty. CalcAll uses it only when
+        /// IncludeEmptyWindCheck is set.
+        /// </summary>
+        internal double GetSBmaxEmptyAndWindZ()
+        {
+            return GetSBmaxWindZ(EmptyDeadLoad);
+        }
+
+        /// <summary>
+        /// Peak soil pressure for wind across the footing width. The dead load is the unfactored
+        /// load of the whole stack, either operating or empty. The wind load does not depend on it.
+        /// </summary>
+        private double GetSBmaxWindZ(double deadLoad)
+        {
+            var P = PierWeight + FootingWeight + SoilWeight + deadLoad * WeightLoadDistribution;
             var momentZ = 0.0;
 
             for (var i = 0; i < ShellStackQty; i++)
